A voice quality result built with only some of its details quietly turns the missing ones into empty values, so a lost log index or lost audio files look the same as a session that had none. Leave a diagnostic warning for such partial results, without noise for empty placeholders.

The constructor normalises what it receives: a null or empty phone number or log index becomes string.Empty, and null captured files become a new VoiceQualityAudioFileCollection. That is convenient for readers of the result, but it erases the difference between "nothing was captured" and "nobody passed it on". This constructor is the last point where the raw arguments are still known, so the check belongs here and not in the property getters, which only see the normalised values.

Warning on every missing value would be wrong. Executer sessions return a parameterless VoiceQualitySessionResult, and BaseVoiceQualityExecuter passes null for everything except the time. Those are placeholders, and a message for each would bury the useful ones. So I report only a mixture: if all three details are missing or all three are present, nothing is written. I use the standard Trace class, fully qualified so that it cannot clash with a type from the imported namespaces. Throwing is not an option, because callers may rely on partial results being accepted.

Take a phone number of "100", a null log index and null files. Today LogIndex becomes an empty string, CapturedAudioFiles an empty collection, and no message comes from this code. With the change the properties get the same values, and a warning gives the synch time and says that the phone number is present while the log index and audio files are missing. With null, null and null for those arguments it stays silent. The message states only presence and never the phone number itself, since trace output tends to travel further than results do.

An empty but non-null collection counts as present, because the caller did hand one over. Some call types may legitimately have no phone number; whether that makes the warning too frequent still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build. A test should attach a listener and pin one warning for a mixed result, none for the all-missing and complete cases, and unchanged property values throughout.

@@ -36,6 +36,8 @@
             LogIndex = string.IsNullOrEmpty(logIndex) ? string.Empty : logIndex;
             SynchTime = synchTime;
             CapturedAudioFiles = capturedAudioFiles ?? new VoiceQualityAudioFileCollection();
+
+            TracePartialResult(string.IsNullOrEmpty(phoneNumber), string.IsNullOrEmpty(logIndex), capturedAudioFiles == null, synchTime);
         }
 
         /// <summary>
@@ -95,5 +97,24 @@
                 this[ExecutionSummaryPropertyNames.AudioFiles] = value;
             }
         }
+
+        /// <summary>
+        /// Writes a warning when only some of the session details were supplied.
+        /// </summary>
+        private static void TracePartialResult(bool noPhoneNumber, bool noLogIndex, bool noAudioFiles, UtcTime synchTime)
+        {
+            // All missing is an empty placeholder, all present is a complete result: neither is worth a warning.
+            if (noPhoneNumber == noLogIndex && noLogIndex == noAudioFiles)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Partial voice quality result, synch time {0}: phone number {1}, log index {2}, audio files {3}.",
+                synchTime,
+                noPhoneNumber ? "missing" : "present",
+                noLogIndex ? "missing" : "present",
+                noAudioFiles ? "missing" : "present");
+        }
     }
 }
